On the "Nota odsetkowa" print, only an empty Kont[1] is closed up. Any other empty seller or client line leaves a blank gap in its block. When the first half of a two-part line (TFirma[3]/TFirma[4] or Kont[3]/Kont[4]) is missing, the line starts with a stray space. The "Nr klienta" label prints even when there is no number after it.

Missing data should leave no trace in the page header: lines below an empty one move up, joined lines start at the margin, and the label appears only with a number. Complete data must print exactly where it does now.

The header of this page is three stacks of text. The seller's lines from TFirma start at height 5 on the left, a short pair with TFirma[8] and TFirma[9] sits at 5 and 9 on the right, and the client's lines from Kont start at 30. Within each stack the step is 4 units. Nearly every line has a literal height, so an empty value keeps its slot and leaves a visible hole.

The one exception is Kont[1]. When it is empty, h becomes 4 and the two lines below it are drawn at 38 - h and 42 - h. That shows the intended look, but the rule is tied to a single field. If Kont[3] and Kont[4] are both empty, Kont[5] still goes to 42 and the slot at 38 stays blank. The seller's block has no such handling at all, so an empty TFirma[1] leaves a gap between the lines at 5 and 13.

I want to generalise the mechanism that is already there instead of bringing in a new one. h becomes the sum of the empty slots met so far in a block: it starts at 0, grows by 4 after each empty line, and is subtracted from the nominal height of each following line. The nominal heights stay readable in the calls, so the layout with full data can still be checked against the numbers in the code. Each of the three stacks resets h, because a gap on the left must not move anything on the right or in the client's block.

The alternative I considered is a helper that takes an array of texts and draws them with a running height. The lines differ in font weight, the right-hand pair passes an extra argument to Draw, and two of the lines are joined from two values. The helper would need a parameter for each of these differences, and the calls would become harder to read than the plain Draw calls. With at most five lines per stack, I prefer to leave the calls in place.

An example from the client's block: Kont[0], Kont[1] and Kont[5] are filled, while Kont[3] and Kont[4] are empty. Today h is 0, so the lines land at 30, 34 and 42, with nothing but a space drawn at 38. With the new rule h is still 0 for the joined line and then becomes 4, so Kont[5] is drawn at 38, directly under Kont[1]. If Kont[1] is empty as well, h reaches 8 and Kont[5] lands at 34, whereas today it stops at 38.

For the seller, take an empty TFirma[1] and everything else filled. Today TFirma[2], the joined line and TFirma[5] are drawn at 13, 17 and 21, under a hole at 9. With the new rule h is 4 after TFirma[1], and they move to 9, 13 and 17. With all values present h never leaves 0, so every height equals the current one. The case that already works, where only Kont[1] is empty, still gives 34 and 38 for the two lines below it.

The joined lines need two more decisions. Such a line counts as empty only when both of its halves are empty, since one half is still worth printing. When only the first half is missing, the text today begins with the separating space, for example " Kraków", and looks slightly indented next to its neighbours. Trimming the joined string removes that space and leaves the separator alone when both halves are there. It also drops any leading blanks stored in the first half, which fits the same aim.

The "Nr klienta" label is the same kind of leftover. It is drawn at 20, 30 regardless of Kont[6], so a client without a number gets a label followed by nothing. I put both the label and the value behind one check on Kont[6]. Nothing has to close up there, because the next text, the note title, is at height 60 and belongs to a separate part of the page.

h is not declared in this method, so it is probably shared with other parts of the report. After the client's block it still ends at 0 with full data and at 4 when only Kont[1] is empty, but now it can also be 8 or 12. RunAlgor(raport, 92) follows, and it probably leads to A92, which draws Linia1 and Linia2 at the literal heights 282 and 287. Whether anything else reads h after this point still has to be checked. I also rely on IsEmpty accepting TFirma values just as it accepts Kont[1], which is likely because both are passed to Draw in the same way.

A test should pin down the heights passed to Draw. The important cases are full data, each line empty on its own, two adjacent lines empty, and an empty first line, where the second one takes the block's starting height. It should also cover a joined line with only one half present, and an empty Kont[6], where neither the label nor the value is drawn. An empty TFirma[1] combined with a complete client address is worth adding, since it proves that h is reset between blocks. The comment at the top of the file speaks of fixed positions for these lines, so it has to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Lays out one page of the "Nota odsetkowa" print: seller lines from TFirma and client lines from
- * Kont are drawn at fixed positions, followed by the client number and the note title with
- * Kont[7]. RunAlgor is then called with code 92. After that, the page number from NumerStrony
+ * Kont are stacked in blocks that start at fixed positions, and an empty line gives its place to
+ * the line below it. The client number, left out when Kont[6] is empty, and the note title with
+ * Kont[7] follow. RunAlgor is then called with code 92. After that, the page number from NumerStrony
  * picks the body. Only page 1 draws an RTF block cut from the NOTAODSETKOWA.RTF template, and both
  * branches print the same two-row column header.
  */
@@ -20,17 +21,33 @@
             //Нагловок (он же Строка 1)
             Draw("STR", TFirma[0], "Verdana", 10, 1, 0, 0, 0, 05 * 2, 05 + 0, 0);
 
-            Draw("STR", TFirma[1], "Verdana", 10, 1, 0, 0, 0, 05 * 2, 05 + 4, 0);
+            // h adds up the height of the empty lines met so far in a block, 4 units for each, and
+            // the lines below move up by that much. Every block starts again from 0.
+            h = 0;
+            if (IsEmpty(TFirma[0])) { h += 4; }
 
-            Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 05 * 2, 05 + 8, 0);
+            Draw("STR", TFirma[1], "Verdana", 10, 1, 0, 0, 0, 05 * 2, 05 + 4 - h, 0);
 
-            Draw("STR", TFirma[3] + " " + TFirma[4], "Verdana", 10, 0, 0, 0, 0, 05 * 2, 05 + 12, 0);
+            if (IsEmpty(TFirma[1])) { h += 4; }
 
-            Draw("STR", TFirma[5], "Verdana", 10, 0, 0, 0, 0, 05 * 2, 05 + 16, 0);
+            Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 05 * 2, 05 + 8 - h, 0);
 
+            if (IsEmpty(TFirma[2])) { h += 4; }
+
+            // Trim drops the separating space when one half of the line is missing.
+            Draw("STR", (TFirma[3] + " " + TFirma[4]).Trim(), "Verdana", 10, 0, 0, 0, 0, 05 * 2, 05 + 12 - h, 0);
+
+            if (IsEmpty(TFirma[3]) && IsEmpty(TFirma[4])) { h += 4; }
+
+            Draw("STR", TFirma[5], "Verdana", 10, 0, 0, 0, 0, 05 * 2, 05 + 16 - h, 0);
+
+            // Right-hand pair of seller lines.
             Draw("STR", TFirma[8], "Verdana", 10, 0, 0, 0, 0, 200, 5, 0, 1);
 
-            Draw("STR", TFirma[9], "Verdana", 10, 0, 0, 0, 0, 200, 9, 0, 1);
+            h = 0;
+            if (IsEmpty(TFirma[8])) { h += 4; }
+
+            Draw("STR", TFirma[9], "Verdana", 10, 0, 0, 0, 0, 200, 9 - h, 0, 1);
 
             Draw("NRS", "Strona + | Strona +/ *", "Verdana", 12, 0, 0, 0, 0, 167, 12, 0);
 
@@ -38,26 +55,30 @@
 
             Draw("STR", Kont[0], "Arial", 13, 0, 0, 0, 0, 106, 30, 0);
 
-            Draw("STR", Kont[1], "Arial", 13, 0, 0, 0, 0, 106, 34, 0);
+            // Client block, closed up in the same way. With only Kont[1] empty, the Kont[3]/Kont[4]
+            // line moves from 38 to 34 and Kont[5] moves from 42 to 38.
+            h = 0;
+            if (IsEmpty(Kont[0])) { h += 4; }
 
-            // When Kont[1] is empty, h = 4 pulls the next two lines up one 4-unit step. The
-            // Kont[3]/Kont[4] line moves from 38 to 34, taking the empty line's slot, and Kont[5]
-            // moves from 42 to 38.
-            if (IsEmpty(Kont[1]))
-            {
-                h = 4;
-            }
-            else { h = 0; }
+            Draw("STR", Kont[1], "Arial", 13, 0, 0, 0, 0, 106, 34 - h, 0);
 
-            Draw("STR", Kont[3] + " " + Kont[4], "Arial", 13, 0, 0, 0, 0, 106, 38 - h, 0);
+            if (IsEmpty(Kont[1])) { h += 4; }
+
+            Draw("STR", (Kont[3] + " " + Kont[4]).Trim(), "Arial", 13, 0, 0, 0, 0, 106, 38 - h, 0);
+
+            if (IsEmpty(Kont[3]) && IsEmpty(Kont[4])) { h += 4; }
 
             Draw("STR", Kont[5], "Arial", 13, 0, 0, 0, 0, 106, 42 - h, 0);
 
             //Nr klienta
-            Draw("STR", "Nr klienta", "Verdana", 11, 0, 0, 0, 128, 05 * 4, 20 + 10, 0);
+            // The label is printed only together with a number.
+            if (!IsEmpty(Kont[6]))
+            {
+                Draw("STR", "Nr klienta", "Verdana", 11, 0, 0, 0, 128, 05 * 4, 20 + 10, 0);
 
-            //Значения
-            Draw("STR", Kont[6], "Verdana", 11, 0, 0, 0, 128, 05 * 8, 20 + 10, 0);
+                //Значения
+                Draw("STR", Kont[6], "Verdana", 11, 0, 0, 0, 128, 05 * 8, 20 + 10, 0);
+            }
 
             //Nota odsetkowa
             Draw("STR", "Nota odsetkowa", "Verdana", 14, 0, 0, 0, 128, 05 * 16, 20 + 40, 0);
